Component lines on a production batch document can only be counted in the product's own unit. When a component is supplied and consumed in a packaging, such as a box of ten, there is no way to ask for a component line in that packaging. The caller has to convert to base units and loses which packaging was used. Finished-product lines already support one line per packaging. Component lines should support this too when a packaging is asked for. Calls that pass no packaging must keep working exactly as they do today.

Today the component helper takes a document, a product and an allocation quantity. It looks for a line whose DocumentLineType is ComponentSupply and whose ProductId matches. If none exists, it builds a new DocumentLine with no packaging, ordered allocationQuantity and Quantity 0. It then selects the UOM option whose unit id equals product.UOM. The finished-product helper right below it already handles packaging. It matches on packaging id with null-aware equality, stores ProductPackaging and ProductPackagingId on the new line, and picks the packaging's unit, falling back to the product's unit. So this is a real gap: the document model supports packaged lines, but only one of the two helpers can produce them.

The least disruptive fix is an optional trailing parameter, ProductPackaging? productPackaging = null, on GetOrCreateComponentLine. The box-allocation service calls it positionally with three arguments, and that call compiles unchanged with the default. A separate method for packaged components would duplicate the whole get-or-create body. Changing the existing parameter list would break that caller.

Matching needs more care than copying the finished-product rule. The finished-product lookup compares x.ProductPackaging?.Id == productPackaging?.Id. If I used that for component lines, a three-argument call would stop matching a component line that carries a packaging. Such a line could come from the database, since the document is loaded with DocumentLines.ProductPackaging.UOM. That call would then create a second line where it reuses one today. To keep today's result, I make the packaging condition apply only when a packaging is passed. With productPackaging null, the match stays on type and product alone. With a packaging, the line's packaging id must also equal it, so a product gets one component line per packaging.

This leaves one asymmetry, and a test should pin it down. Take product P in kilograms and packaging Box10 whose UOM is box. Call the helper with P, 2 and Box10 on an empty document. It returns a new line with ProductPackaging Box10, ordered 2, with the box option selected. Now call with P, 3 and no packaging. The lookup ignores packaging, so it returns that same box line, with its OrderedQuantity still 2. This matches what a three-argument call does today when a packaged line is already present, so it is intended. Callers that mix packaged and unpackaged requests for one product should pass the packaging on every call.

The opposite order behaves differently. A call with P and 5 creates a kilogram line with no packaging, ordered 5. A later call with P, 2 and Box10 does not match it, because null is not Box10's id. It adds a separate box line ordered 2. Under the present code that second request could not be expressed at all. The caller would have got the kilogram line back and had to fold the boxes into kilograms itself.

Unit selection is the other half. The finished-product helper computes productPackaging?.UOM?.Id ?? product.UOM!.Id and then takes the first option with that unit. The component helper needs exactly the same rule now. Rather than copy those two lines, I move them into a private static helper that both methods call. It sets SelectedUomOption from the line's UomOptions given the product and the packaging. With no packaging it resolves to product.UOM, so an unpackaged component line gets the same option it gets today. A packaging without a UOM also falls back to the product's unit, as finished lines already do. First still throws when no option is in the chosen unit, so a missing unit still fails as loudly as before.

One small shift is in when product.UOM is read. The component helper used to read it inside the First predicate. The shared helper reads it before calling First, as the finished-product helper already did. Either way product.UOM must be loaded when no packaging unit applies, as the file header demands, so this only matters for callers already breaking that contract.

The new component line needs ProductPackaging and ProductPackagingId set, the same way the finished-product line sets them. Otherwise the packaged lookup would never find the line it just created. It would then add a new one on every call, since the model's ProductPackaging would be null. allocationQuantity becomes OrderedQuantity unchanged. With a packaging it is counted in packaging units, because the selected option is the packaging's unit. The doc comment has to say so, and the header comment's sentence about which helpers match on packaging has to change too.

Nothing else in the file moves. DocumentLPIncludes already loads ProductPackaging.UOM and Product.ProductPackagings.UOM on lines. So a reloaded document has the units the helper needs to pick a packaged option. The finished-product helper keeps its matching, its BOM handling and its unit choice, now reached through the shared helper.

For tests, I would cover five cases. First, a three-argument call on an empty document still yields a line in the product's unit with no packaging. Second, a packaged call yields a line with the packaging and the packaging's unit. Third, a repeated packaged call returns the same instance. Fourth, two different packagings give two lines. Fifth, an unpackaged call after a packaged one returns the packaged line, as described above.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for production batch documents: an include list that loads a document with its
  * lines, allocations and their units, and two get-or-create helpers. Each helper finds a line by
- * type and product (and packaging, for finished products) or adds a new one with zero quantity. A
+ * type and product (and packaging, for finished products and for component lines asked for in a
+ * packaging) or adds a new one with zero quantity. A
  * new line's unit is picked from the line model's UomOptions, so the units of the product and
  * packaging passed in must be loaded.
  */
@@ -41,15 +42,19 @@
     ];
 
     /// <summary>
-    /// The document's component line of a product, in the product's unit; a new one is ordered
-    /// allocationQuantity.
+    /// The document's component line of a product, in the product's unit, or in packaging units
+    /// when a packaging is given; a new one is ordered allocationQuantity, counted in that unit.
     /// </summary>
-    public static DocumentLineModel GetOrCreateComponentLine(DocumentModel document, Product product, decimal allocationQuantity)
+    public static DocumentLineModel GetOrCreateComponentLine(DocumentModel document, Product product, decimal allocationQuantity, ProductPackaging? productPackaging = null)
     {
-        // Matching uses type and product only, so there is one component line per product; a later
-        // call reuses it and leaves its OrderedQuantity unchanged.
+        // Without a packaging, matching uses type and product only, so there is one component line
+        // per product whatever packaging it carries. With a packaging, the line's packaging must
+        // match too, so a product gets one component line per packaging. A later call reuses the
+        // line and leaves its OrderedQuantity unchanged.
         DocumentLineModel? componentLine = document.DocumentLines.FirstOrDefault(x =>
-            x.DocumentLineType == DocumentLineType.ComponentSupply && x.ProductId == product.Id);
+            x.DocumentLineType == DocumentLineType.ComponentSupply
+            && x.ProductId == product.Id
+            && (productPackaging is null || x.ProductPackaging?.Id == productPackaging.Id));
 
         if (componentLine is null)
         {
@@ -59,12 +64,12 @@
                 DocumentLineType = DocumentLineType.ComponentSupply,
                 Product = product,
                 ProductId = product.Id,
+                ProductPackaging = productPackaging,
+                ProductPackagingId = productPackaging?.Id,
                 OrderedQuantity = allocationQuantity,
                 Quantity = 0
             });
-            // product.UOM must be set, and First throws when the line's options hold none in that
-            // unit.
-            componentLine.SelectedUomOption = componentLine.UomOptions.First(x => x.Uom.Id == product.UOM!.Id);
+            SelectLineUom(componentLine, product, productPackaging);
             // Adding the line to the model's collection lets the next lookup in this document find
             // it.
             document.DocumentLines.Add(componentLine);
@@ -102,13 +107,22 @@
                 BOMId = productBom?.Id,
                 Quantity = 0
             });
-            // The packaging's unit wins; a packaging without a UOM, or no packaging, falls back to
-            // the product's unit.
-            Guid? uomId = productPackaging?.UOM?.Id ?? product.UOM!.Id;
-            finishedProductLine.SelectedUomOption = finishedProductLine.UomOptions.First(x => x.Uom.Id == uomId);
+            SelectLineUom(finishedProductLine, product, productPackaging);
             document.DocumentLines.Add(finishedProductLine);
         }
 
         return finishedProductLine;
     }
+
+    /// <summary>
+    /// Selects a new line's unit option: the packaging's unit, or the product's unit when there is
+    /// no packaging or the packaging has no UOM.
+    /// </summary>
+    private static void SelectLineUom(DocumentLineModel line, Product product, ProductPackaging? productPackaging)
+    {
+        // product.UOM must be set when the fallback is taken, and First throws when the line's
+        // options hold none in the chosen unit.
+        Guid? uomId = productPackaging?.UOM?.Id ?? product.UOM!.Id;
+        line.SelectedUomOption = line.UomOptions.First(x => x.Uom.Id == uomId);
+    }
 }
